Renaming a rule after it has been created is unreliable. Clearing the name and leaving the box saves a rule with no name at all. Tabbing out of the box saves the edit, but the button keeps reading "Save", so the next rename needs an extra click. Leaving the box also pulls focus away from wherever the user was going. An open rule manager keeps showing the old name. Closing the window mid-rename may lose the edit.

A rename should save a trimmed, non-blank name exactly once and put the button back to "Rename". A blank edit should bring back the previous name. The rule manager should show the new name, and closing the form should keep a pending edit.

After Create Rule succeeds, the name box becomes visible together with the Rename button. The button caption works as a small state machine. "Rename" switches the caption to "Save", then makes the box writable, selects its text and focuses it. "Save" copies txtName.Text into _rule.RuleName, calls SaveChanges, makes the box read-only and focuses btnCreate. Separately, txtName_Leave does the same copy and save whenever focus leaves the box, and ends by focusing btnCreate.

Those two paths do not agree, and that causes several faults. txtName_Leave never touches the caption. If the user clicks Rename, types a new name and tabs away, the name is saved and the box turns read-only, but the button still reads "Save". The next click on it saves the unchanged text again and flips to "Rename", and only the click after that starts a new rename.

txtName_Leave also runs whether or not a rename is in progress. Clicking into the read-only box to look at the name and then moving on triggers a save that changes nothing. It also redirects focus to btnCreate instead of the control the user chose. Clicking Save itself gives two saves: focus reaches the button first, Leave saves, and then the click saves again.

Nothing checks the text either. An empty or all-space name goes straight into RuleName and is stored. Spaces around a typed name are kept. The create path reloads an open rule manager so that it lists the new rule, but the rename path does not, so the manager shows a stale name until it is refreshed some other way.

My plan is to route every end of a rename through one private routine. It trims the text. If nothing remains, it falls back to _rule.RuleName, which still holds the last saved name because nothing writes RuleName until a name is accepted, so no extra field is needed to remember it. It writes the result back into the box, makes the box read-only and sets the caption to "Rename". Only when the name actually differs does it assign RuleName, call SaveChanges and reload the rule manager. The manager reload from btnCreate moves into a second small routine so that create and rename share it instead of copying the condition.

The Save branch of btnRename_Click then calls that routine and keeps its btnCreate.Focus(). That focus change is the button's own follow-up action, not a side effect of losing focus. txtName_Leave keeps its purpose of saving an edit when Save is never clicked, but now only does so while the caption reads "Save". It no longer moves focus, so tabbing out of the box lands where the user tabbed to.

The awkward case is a click on Save. Once the Leave handler resets the caption to "Rename", the click that follows would see "Rename" and reopen the edit. So Leave returns early when btnRename.Focused is true and lets the click finish the rename. Focus has already moved to the button at the Win32 level when WinForms raises Leave for the box, so the check should hold for both a mouse click and a Tab to the button. Tabbing to the button without pressing it leaves the rename open, with the box writable and the caption "Save". That state is consistent, and the button still finishes the edit.

I use the caption as the editing test rather than txtName.ReadOnly, because the caption is what the rest of the form treats as state. I also set txtName.ReadOnly to true where Create Rule first shows the box. The Rename branch only makes sense if the box starts read-only, and saying so where the box appears removes any dependence on how the box was configured before.

Closing the window is the other gap. A title-bar close probably does not move focus out of the name box, so Leave may never run, and FormClosing disposes _context right away. Before that dispose, FormClosing now finishes the rename when _rule exists and the caption still reads "Save". The routine is harmless to run twice: once it has run the caption is "Rename", so a later Leave or close does nothing.

Here is an example. Take a rule created as "Delete Attachments in Inbox older than A". The user clicks Rename, clears the box and tabs to Test Rule. Today RuleName becomes an empty string and is saved, the caption stays "Save", and focus jumps to btnCreate. With the change, the box shows the original name again, nothing is saved because the name did not change, the caption reads "Rename" and focus stays on Test Rule.

In a second example the user types "  Old mail  " and clicks Save. Today the Leave handler and the click each save the padded text, and an open rule manager keeps the old name. With the change, Leave steps aside, the click saves "Old mail" once and the manager reloads.

Nothing else on the form changes. Create Rule writes the same rows with the same generated name, Advanced... and Test Rule behave as before, and the Cancel and Close logic is untouched. The only differences a caller could notice are that rule names from a rename are trimmed and never blank, and that the rule manager refreshes after a rename.

Tests around the form should pin down several cases. A blank rename keeps the previous RuleName and returns the caption to "Rename". Tabbing out of a rename saves and resets the caption in one step. A Save click produces one rename rather than reopening the box. A visible rule manager is reloaded after a rename. Closing the form with a rename open stores the typed name.

@@ -74,6 +74,10 @@
         /// </summary>
         private void frmReduceStorage_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A rename still open when the form closes is saved first; closing from the title bar
+            // need not move focus out of the name box, so its Leave handler may never run.
+            if (_rule != null && btnRename.Text == "Save")
+                commitRename();
             // Every save goes through this context, so nothing can be saved after the form closes.
             _context.Dispose();
             if (_namespace != null)
@@ -229,6 +233,8 @@
 
                 _cancelled = false;
                 txtName.Text = _rule.RuleName;
+                // The name is only editable between Rename and Save.
+                txtName.ReadOnly = true;
                 txtName.Visible = true;
                 lblSuccess.Visible = true;
                 picStatus.Visible = true;
@@ -240,10 +246,7 @@
                 btnCancel.Text = "Close";
 
                 // An open rule manager is reloaded so that it lists the new rule.
-                if (_addin.RuleManager != null && _addin.RuleManager.Visible)
-                {
-                    _addin.RuleManager.LoadAllRules(true);
-                }
+                refreshRuleManager();
             }
             else if (btnCreate.Text == "Advanced...")
             {
@@ -290,22 +293,56 @@
             }
             else if (btnRename.Text == "Save")
             {
-                btnRename.Text = "Rename";
-                _rule.RuleName = txtName.Text;
+                commitRename();
+                btnCreate.Focus();
+            }
+        }
+
+        private void txtName_Leave(object sender, EventArgs e)
+        {
+            // Leaving the box during a rename also saves the name, so an edit is kept even if Save
+            // is never clicked. Outside a rename there is nothing to save, and when focus moves to
+            // the Save button its own click finishes the rename, so the edit is not ended here
+            // and reopened by that click. Focus stays wherever the user moved it.
+            if (btnRename.Text != "Save" || btnRename.Focused)
+                return;
+            commitRename();
+        }
+
+        /// <summary>
+        /// Ends a rename: the trimmed name is saved and an open rule manager reloaded, while a blank
+        /// name brings back the rule's current one, so a rule never ends up without a name. Either
+        /// way the box turns read-only and the button reads "Rename" again.
+        /// </summary>
+        private void commitRename()
+        {
+            string name = txtName.Text.Trim();
+            // _rule.RuleName still holds the last saved name until the new one is accepted.
+            if (name.Length == 0)
+                name = _rule.RuleName;
+
+            txtName.Text = name;
+            txtName.ReadOnly = true;
+            btnRename.Text = "Rename";
+
+            // An unchanged name needs no save and no reload.
+            if (name != _rule.RuleName)
+            {
+                _rule.RuleName = name;
                 _context.SaveChanges();
-                txtName.ReadOnly = true;
-                btnCreate.Focus();
-            }
-        }
-
-        private void txtName_Leave(object sender, EventArgs e)
-        {
-            // Leaving the box also saves the name and makes it read-only again, so an edit is kept
-            // even if Save is never clicked.
-            _rule.RuleName = txtName.Text;
-            _context.SaveChanges();
-            txtName.ReadOnly = true;
-            btnCreate.Focus();
+                refreshRuleManager();
+            }
+        }
+
+        /// <summary>
+        /// Reloads an open rule manager so that it lists the rule as last saved.
+        /// </summary>
+        private void refreshRuleManager()
+        {
+            if (_addin.RuleManager != null && _addin.RuleManager.Visible)
+            {
+                _addin.RuleManager.LoadAllRules(true);
+            }
         }
 
         private void initMsgAges()
